When a cost matrix is read for a department type number it does not know, no cells are masked and nothing reveals this, so wrong figures look like valid ones. Unknown numbers should leave one readable diagnostic each, without flooding the output, and masking results must stay unchanged.

BelegModule decides which modules are masked for a department type. Its default branch returns an empty sequence, and the comment above the method says that numbers not listed, including 1, mask nothing. Two situations therefore look identical: type 1, where an empty mask is the expected answer, and a number the switch has never heard of, where it is only a fallback. With type 6, "1.1" is masked. With a mistyped or newly introduced 7, "1.1" keeps its stored value, and nobody is told that the masking rules had no entry for it.

I want to keep the fallback, because throwing would break reads that work today. So 1 gets its own case that returns the empty sequence quietly, and default reports the number before returning the same empty sequence. For type 7 the caller still gets no masked modules, but a trace warning now names the 7. For type 1 and type 6 nothing changes. Trace from the standard library is enough here; it needs no logger passed into the constructor, which matters because the factory simply calls new InekDrgKostenmatrix().

The catch is frequency. The base indexer calls this method on every cell access, so a plain warning in default would repeat for each cell of each matrix. I remember the numbers already reported and warn only when one is new. That memory has to be static, since an instance field would start empty with every matrix created. Static state may be reached from several threads, so I use a ConcurrentDictionary, whose TryAdd lets exactly one caller win for a given number. It holds one small entry per distinct unknown number, so its growth is not a concern.

A number such as 0, probably an unset department type, also counts as unknown and is reported once, which seems useful. The method comment has to describe the new distinction. A test should attach a trace listener, read several cells with an unknown number on two matrices and expect one warning containing that number, then confirm that type 1 produces none and that both return unmasked cells. Because the memory lasts for the whole process, each test needs a number no other test uses.

@@ -9,7 +9,9 @@
 namespace Zalvero.Kostenprojekt.MatrixReloaded;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class InekDrgKostenmatrix: KostenmatrixBase
@@ -98,8 +100,8 @@
    /// <summary>
    /// The base indexer calls this on every cell access and, for any index returned here, hands out
    /// a fresh valueless module marked KeinWertDaBelegabteilung instead of the stored one. For
-   /// example, type 6 masks "1.1", "4.1", "6.1", "5.1" and "6.3". Numbers not listed, including 1,
-   /// mask nothing.
+   /// example, type 6 masks "1.1", "4.1", "6.1", "5.1" and "6.3". Type 1 masks nothing. Unknown
+   /// numbers mask nothing either, but each is reported once as a trace warning.
    /// </summary>
    protected override IEnumerable<string> BelegModule(Common.Abteilungstyp abteilungstyp)
    {
@@ -121,9 +123,25 @@
          case 6:
             return belegungIntensiv.Concat(belegungInnere).Concat(belegungOP);
 
+         case 1:
+            return Enumerable.Empty<string>();
+
          default:
+            ReportUnknownAbteilungstyp(abteilungstyp.Nummer);
             return Enumerable.Empty<string>();
       }
    }
    #endregion
+
+   // Shared by all matrices, because BelegModule runs on every cell access and would otherwise
+   // repeat the same warning for each cell.
+   private static readonly ConcurrentDictionary<long, bool> ReportedNummern = new ConcurrentDictionary<long, bool>();
+
+   private static void ReportUnknownAbteilungstyp(long nummer)
+   {
+      if (ReportedNummern.TryAdd(nummer, true))
+      {
+         Trace.TraceWarning($"InekDrgKostenmatrix: unknown Abteilungstyp {nummer}, no modules are masked.");
+      }
+   }
 }
